The work-with preview does not keep its actions in a steady order. After a user switches several actions off and on again, the same selection can come out in a different sequence, for example Update before Insert, so the preview depends on click history and not on what is selected. Each action should hold the place it had when it first became available, however often it is removed and added back. A newly introduced action should come after those already known. A preview whose actions were never toggled must look as it does today.

The work-with branch creates its action elements by walking availableActions, which the static constructor fills with "Insert", "Update" and "Delete". That collection is a HashSet of strings, and a HashSet makes no promise about enumeration order. The loop calls AddAction on the work-with's Actions in whatever sequence the set yields, so the order of the action elements is an accident of how the set stores its entries. The preview probably renders them in that same sequence, which is where a user would notice.

The accident stays hidden at first. Freshly filled and never touched, the set yields names in insertion order in practice, so the default preview looks right. Trouble starts with removals: the standard implementation keeps the freed slot and gives the most recently freed one to the next name added. Turning a single action off and straight back on puts it where it was, but overlapping removals shuffle the names. Because the set is static, the shuffled order then carries over to every later work-with preview from any instance.

Take a concrete sequence: remove "Insert", remove "Update", add "Insert", add "Update". Under the present lines "Insert" lands in the slot that "Update" vacated and "Update" lands in the first one, so the loop yields Update, Insert, Delete. The selection is identical to the starting one, yet the result differs. With the order remembered separately, the same four calls yield Insert, Update, Delete, because neither removal forgets the place the name held.

A second case involves a name outside the default three. Remove "Insert", add "Export", add "Insert". Today "Export" takes the vacated first slot and "Insert" goes to the end, giving Export, Update, Delete, Insert. With the remembered order the result is Insert, Update, Delete, Export: the known actions keep their places and the newcomer follows them. If no removal ever happens, adding "Export" gives Insert, Update, Delete, Export both before and after, so an untouched preview does not change.

I considered simply sorting the names when the loop runs, but alphabetical order would put Delete first and alter the default preview. A hard-coded ranking of the three standard names would keep the default, but would leave any other action without a defined place. Turning the set itself into a list does not solve it either, since removing and re-adding a name would move it to the end. What is missing is a memory of the first position, so I keep a static list of names in the order they were first added and leave the set to answer only whether an action is currently on.

The set is seeded from that list, so the default names are written once and the two cannot start out disagreeing. AddAction records an unknown name at the end of the list before touching the set, and a known name is not recorded again, so repeated toggling does not make the list grow. RemoveAction leaves the list alone on purpose. The loop then walks only those remembered names that the set still contains, so an action that is switched off produces neither an element nor a bitmap variable, just as now.

Both public methods keep their signatures and remain silent for a name that is already present or already absent. The wizard calls RemoveAction with a plain action name, and that call needs no adjustment. The list has to be static because the set is; an instance-level list would disagree with the shared state as soon as a second provider existed. One thing still has to be checked: that no other part of this partial class adds to availableActions directly, since such a name would bypass the list and be missing from the preview.

A test should pin down the four-call sequence above and expect Insert, Update, Delete, then cover the "Export" case, and confirm that a removed action stays out until it is added again. Because the state is static, each test has to restore the default selection when it finishes, and a custom name remains remembered for the life of the process. That is harmless to the preview, but tests should use distinct custom names so they do not influence each other's expected order.

@@ -6,7 +6,8 @@
  * form. When SampleComponent is set, its rendered main table is grafted in place of the layout's
  * placeholder component. Sample columns are typed with temporary domains that are created on
  * demand and saved in the context model, and DropTmpDomains removes them. The static action set,
- * shared by every instance, decides which actions the work-with preview shows.
+ * shared by every instance, decides which actions the work-with preview shows, and each action
+ * keeps the place it had when it was first added, however often it is removed and added back.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -31,11 +32,16 @@
 {
     public partial class LayoutPreviewProvider : LanviRaPreviewProvider
     {
+        // Every action name known so far, in the order of first appearance. Names stay here when
+        // they are removed from availableActions, so an action that comes back gets its old place.
+        private static readonly List<string> actionOrder = new List<string>() { "Insert", "Update", "Delete" };
+
         static LayoutPreviewProvider()
         {
             // The set is static, so AddAction and RemoveAction on any instance change what every
-            // later work-with preview shows.
-            availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
+            // later work-with preview shows. It only tells which actions are on; their order comes
+            // from actionOrder, because a HashSet does not guarantee one.
+            availableActions = new HashSet<string>(actionOrder);
         }
 
         /// <summary>
@@ -161,10 +167,11 @@
                         selected.SetPropertyValue("ControlType", Properties.ATT.ControlType_Enum.BOOLEAN);
 
                         workWithElement.Actions = new ActionsElement();
-                        // One action element is made per name in the shared set. "Insert" gets no
-                        // variable, and every other action gets a bitmap variable, e.g. "Update"
-                        // and "Delete" with the default set.
-                        foreach (string actionName in availableActions)
+                        // One action element is made per name in the shared set, in the order the
+                        // names were first added. "Insert" gets no variable, and every other
+                        // action gets a bitmap variable, e.g. "Update" and "Delete" with the
+                        // default set.
+                        foreach (string actionName in GetActionsInOrder())
                         {
                             ActionElement actionElement = (ActionElement)workWithElement.Actions.AddAction(actionName);
                             ki.CopyPropertiesFromSettings(actionElement, workWithElement);
@@ -394,21 +401,40 @@
 
         /// <summary>
         /// Adds to the static set shared by all instances; a name already present is left as is.
+        /// A name never seen before goes after all known ones, and a removed name that is added
+        /// again returns to its former place.
         /// </summary>
         public void AddAction(string actionName)
         {
+            if (!actionOrder.Contains(actionName))
+                actionOrder.Add(actionName);
             if (!availableActions.Contains(actionName))
                 availableActions.Add(actionName);
         }
 
         /// <summary>
         /// Removing a name from the shared set drops that action from every later work-with
-        /// preview; an absent name changes nothing.
+        /// preview; an absent name changes nothing. The action's place in the order is kept.
         /// </summary>
         public void RemoveAction(string actionName)
         {
             if (availableActions.Contains(actionName))
                 availableActions.Remove(actionName);
         }
+
+        /// <summary>
+        /// Returns the actions that are currently available, in the order they were first added.
+        /// </summary>
+        private static List<string> GetActionsInOrder()
+        {
+            List<string> orderedActions = new List<string>();
+            foreach (string actionName in actionOrder)
+            {
+                if (availableActions.Contains(actionName))
+                    orderedActions.Add(actionName);
+            }
+
+            return orderedActions;
+        }
     }
 }
